The robot only ever shows visual upgrades the player already owns, so a menu cannot let the player see what a chest, a head or a pair of arms looks like before getting it. Please make it possible to show one visual upgrade temporarily and take it away again, with only one such preview at a time. Parts already showing must be left alone. Previews must not disturb the unlock flow: refreshing the robot from save data ends any preview, and an upgrade obtained while previewed must still be reported as newly appeared.

The component has one source of truth for what the robot wears, which is the save data. Start switches everything off and calls UpdateParts, and UpdateParts collects a piece only when its upgrade level is above zero and the piece is not active in the hierarchy. Nothing here can show a piece at level zero, so a screen that offers upgrades has no supported way to show the player what one looks like on the robot.

The piece fields are public, and MenuExtras already assigns them when it builds the robot at run time, so a caller could simply activate upgradeHead itself. That is where the real trouble lies. UpdateParts uses the active state as its memory of what has already been revealed, so a piece that somebody switched on by hand is taken for one that was unlocked earlier. The preview therefore belongs in this class, which owns that memory, and not in each menu.

Take the head as an example, with every other upgrade unchanged. The level is 0 and a menu activates upgradeHead directly. The player then gets the upgrade and the level becomes 1. Under the present lines UpdateParts finds 1 > 0 true, but !upgradeHead.activeInHierarchy is false, so the head is not collected and the returned list is empty. The head is visible, yet a caller that relies on the list to learn what newly appeared is told that nothing did. If the player leaves without it, the level stays 0 and UpdateParts never switches the head off either, because it only ever turns pieces on.

With the new code the menu calls PreviewPart with VisualHead. The head comes on, is remembered in previewedParts, and is returned in a list of one. When the level becomes 1 and UpdateParts runs, it first calls EndPreview, which switches the head off. The existing condition then holds on both sides, so the head is collected, switched on again and returned. If the level is still 0, the head simply stays off and the list is empty. The condition itself needs no change, which is why I end the preview at the top of the method instead of teaching every check about previews.

Off and on again within one call should not be visible as a flicker, since both happen before anything is drawn. A script on the piece that reacts to being enabled would run a second time, which seems right for a part that has just become permanent. When no preview is active, previewedParts is empty and EndPreview does nothing, so callers who never use previews get the same results from UpdateParts as today.

PreviewPart must never take away something the player owns. It only touches pieces that are switched off and remembers exactly those, so EndPreview cannot hide a part that was already on. Previewing an owned head that is showing returns an empty list and changes nothing when it ends. I test activeSelf here and not activeInHierarchy, because the robot itself may be hidden. In that case an owned piece reports inactive in the hierarchy although its own switch is on, and recording it as a preview would later turn it off for real.

Only one preview exists at a time, so PreviewPart ends the previous one before showing the next. Moving through a menu from head to chest then needs one call per step, and pieces do not pile up. Arms, shoulders and legs come as a left and a right piece, so the lookup from upgrade to pieces returns both and they appear and vanish together. An upgrade outside the six visual ones falls to the default case and gives an empty array, which makes the preview a harmless no-op. I take ROBOT_UPGRADES to be an enum, as its use suggests, so it works in a switch.

DisableAllUpgrades also has to forget the preview. It switches every piece off, previewed or not, so a list that still held the head would claim something untrue, and a later EndPreview could turn off a head that had been switched on for another reason in between. Clearing the list there keeps it to pieces that the preview alone is responsible for.

Start order matters too. The component can be added at run time with its fields assigned right afterwards, so a caller could ask for a preview before Start has run. The list is created with the component, so the call works, but Start then switches everything off and the preview is lost. Replaying it from Start would be extra machinery for little gain, so I state the limit in the method's comment.

A test should pin down that a previewed head at level 0 disappears on EndPreview, that raising the level to 1 during the preview makes UpdateParts return the head and leave it on, and that previewing an owned part returns an empty list and leaves it on afterwards. One more case should preview the arms and then the chest, and check that both arm pieces are off. PreviewPart hands out a copy of its list, so a caller may change the result without upsetting the record.

@@ -3,7 +3,8 @@
  * has unlocked. Start gathers the inspector fields into one array, disables them all, then calls
  * UpdateParts, which reads each upgrade level from Blackboard's save data. UpdateParts returns
  * only the objects it switched on during that call, so a caller can tell which parts newly
- * appeared.
+ * appeared. PreviewPart shows one upgrade the player does not own yet, until EndPreview or the
+ * next UpdateParts call takes it away again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	/// meets a null array.
 	/// </summary>
 	private GameObject[] visualUpgrades;
+
+	/// <summary>
+	/// The pieces that are on only because of PreviewPart, never ones that were showing already.
+	/// </summary>
+	private List<GameObject> previewedParts = new List<GameObject>();
 
 	// Use this for initialization
 	void Start()
@@ -51,6 +57,7 @@
 		{
 			upgrade.SetActive(false);
 		}
+		previewedParts.Clear();
 	}
 	
 
@@ -60,6 +67,9 @@
 	/// </summary>
 	public List<GameObject> UpdateParts()
 	{
+		// A previewed piece is active and would pass for one revealed earlier, so it goes off first.
+		EndPreview();
+
 		List<GameObject> disabledObjects = new List<GameObject>();
 
 		if (Blackboard.Instance.saveData.GetUpgradeLevel(RunbotSaveGame.ROBOT_UPGRADES.VisualHead) > 0
@@ -112,6 +122,58 @@
 
 		return disabledObjects;
 	}
+
+	/// <summary>
+	/// Shows the pieces of one upgrade whatever its level, in place of any earlier preview. Returns
+	/// only the pieces it switched on, so a part already showing gives an empty list. Call it after
+	/// Start, which switches every piece off.
+	/// </summary>
+	public List<GameObject> PreviewPart(RunbotSaveGame.ROBOT_UPGRADES upgrade)
+	{
+		EndPreview();
+
+		foreach (GameObject piece in GetPieces(upgrade))
+		{
+			// activeSelf, so that an owned piece on a hidden robot is not taken for a preview.
+			if (!piece.activeSelf)
+			{
+				piece.SetActive(true);
+				previewedParts.Add(piece);
+			}
+		}
+
+		return new List<GameObject>(previewedParts);
+	}
+
+	public void EndPreview()
+	{
+		foreach (GameObject piece in previewedParts)
+		{
+			piece.SetActive(false);
+		}
+		previewedParts.Clear();
+	}
+
+	private GameObject[] GetPieces(RunbotSaveGame.ROBOT_UPGRADES upgrade)
+	{
+		switch (upgrade)
+		{
+			case RunbotSaveGame.ROBOT_UPGRADES.VisualHead:
+				return new GameObject[]{upgradeHead};
+			case RunbotSaveGame.ROBOT_UPGRADES.VisualShoulders:
+				return new GameObject[]{upgradeShoulderLeft, upgradeShoulderRight};
+			case RunbotSaveGame.ROBOT_UPGRADES.VisualArms:
+				return new GameObject[]{upgradeArmLeft, upgradeArmRight};
+			case RunbotSaveGame.ROBOT_UPGRADES.VisualUpperLegs:
+				return new GameObject[]{upgradeLegUpperLeft, upgradeLegUpperRight};
+			case RunbotSaveGame.ROBOT_UPGRADES.VisualLowerLegs:
+				return new GameObject[]{upgradeLegLowerLeft, upgradeLegLowerRight};
+			case RunbotSaveGame.ROBOT_UPGRADES.VisualChest:
+				return new GameObject[]{upgradeChest};
+			default:
+				return new GameObject[0];
+		}
+	}
 	
 
 }
